The text columns of a province record have fixed lengths, but those lengths exist only as bare numbers inside the column mapping. An edit form or an import that wants to know whether a name, code or overview will fit must repeat the numbers itself or wait for the save to go wrong. Let calling code ask how long each text column may be, whether a given text fits before it is assigned, and which text columns of a filled record are too long. Assigning and mapping must behave as they do now, and the limits must not be written down twice.

The length of every text column on this entity is stated once, as a literal in its Column attribute. Province, Name_EN and ShortName_EN carry 255, ProvinceCode, AdministrativeLevel, Region, Agents and ShortName carry 30, Overview carries 1024 and MapReference carries 50. Those numbers serve the mapping well enough, but an attribute argument is not something ordinary code can name. A form that wants to cap an input box, or an import that wants to reject a bad row, has nothing to refer to.

The consequence is easy to picture with ProvinceCode. If an import reads a code of 31 characters, nothing in the mapping lines tells the import that the column stops at 30. The property probably takes the text as it comes, and the trouble then appears at the save, where the database is likely to complain about the row without pointing clearly at the column. By then the code that knows which input line was wrong has moved on.

What I want is three answers from the entity itself: how long a column may be, whether a candidate text fits it, and which columns of a filled record are over. The first suits a form setting up its fields, the second suits code that holds a value it has not yet assigned, and the third suits a last look before saving. All three must rest on the same numbers the mapping uses, or they will drift apart the first time somebody widens a column.

That decides the base of the work. I give each text column an integer constant, MaxLength_Province through MaxLength_MapReference, and let the Column attributes take those constants in place of the literals. C# allows constants as attribute arguments, and a constant int converts in the same way as the literal it replaces, so the mapping receives exactly the values it receives today. Widening Overview later means changing one number.

The alternative is to leave the attributes alone and read them through reflection. It would avoid touching ten mappings, but it depends on how the Column attribute exposes its length, and that type belongs to the persistence library. I would have to check its property names, and every question would pay for an attribute lookup. Constants are plainer, and a caller can also use them directly at compile time.

I also consider enforcing the limit at assignment, by throwing or by cutting the text. I reject both. Loading a row and deserialising a record probably go through the same properties, so a new exception there could stop code that works now, and cutting silently would lose data. Asking is a separate act from assigning, and the caller who asks can decide whether to warn, reject or shorten.

GetTextColumnLength takes the property name, because the GMProvince_ constants already name the columns and callers can pass those. It is a switch over the ten text columns. It is static, so a form can ask before it has any record in hand. FitsTextColumn builds on it and is static for the same reason: a candidate value need not belong to an entity yet.

A name that is not a text column deserves some thought. Returning -1 would echo the value the text mappings already carry after the length, but a misspelt name would then make every non-empty text look too long, or be ignored by a careless caller. I throw ArgumentException with the offending name instead. That covers null, a typo, and ProvinceArea or Population, which are decimals and have digits rather than a text length. FitsTextColumn looks the length up before it looks at the value, so a wrong name is reported even when the value is null.

The two numeric columns stay out of this. Whether a decimal fits is a question of precision and scale, with rounding as a third outcome besides fitting and not fitting, and folding that into a yes or no about text would blur both. The method names say TextColumn so nobody reads an empty result as a promise about the numbers.

On the boundary, the comparison is value.Length <= length. A Name_EN of 255 characters fits and one of 256 does not. Null and the empty string both fit, since neither exceeds any length. Whether a column may be left empty is a different rule, and I do not want this check to hint at it. Nothing is trimmed either, so trailing spaces count, which is the cautious reading for text that is about to be stored as given.

Counting string.Length is right for the NVarChar columns, because their declared length counts UTF-16 units and so does .NET. A character outside the basic plane takes two in both places. MapReference is the odd one: it is VarChar, where the length counts bytes, and a Chinese character may take more than one depending on the collation. For it, an answer of too long is certain, while an answer of fits is certain only for single-byte text. I do not guess a code page in the entity, so I say this in the comment beside the constants.

GetOverlongTextColumns walks the ten properties in column order and returns the names that fail. Take a record whose ProvinceCode has 31 characters, whose Overview has 1025 and whose other texts are short. At present a caller can learn this only by repeating 30 and 1024 in its own code. With the new method it gets an array of two entries, ProvinceCode then Overview. A fresh record, with nothing assigned, gives an empty array and never null, so the caller can loop or test Length without a guard.

These are methods and constants rather than properties, and that is deliberate. The entity is written out by XmlSerializer, as the XML attributes on its reference properties suggest, and a public property could end up in that picture or be mistaken for a column. Methods and constants are left out of serialisation, so the XML of a province keeps its form. The only other thing the work needs is the generic collections namespace, for the list that gathers the names.

A test should pin the limits by value: 30 for ProvinceCode, 255 for Province, 1024 for Overview and 50 for MapReference, each with one text exactly at the limit and one a character over. It should check that null fits, that Population and a misspelt name raise ArgumentException, and that two overlong columns come back in column order. One more check is worth having, that assigning an overlong text still succeeds and reads back whole, since keeping assignment permissive is part of the agreement with existing callers.

@@ -8,6 +8,7 @@
  * and given this entity as its parent before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
 using BRAMENEX.Entity;
@@ -47,6 +48,25 @@
 		public const string GMProvince_Population = "Population";
 		public const string GMProvince_Overview = "Overview";
 		public const string GMProvince_MapReference = "MapReference";
+
+		/// <summary>
+		/// The MaxLength constants are the declared lengths of the text columns. The Column
+		/// attributes and the length checks below both use them, so a column is widened here and
+		/// nowhere else in this class. All of them count characters, except that MapReference is a
+		/// VarChar column, whose length counts bytes: text outside the single-byte range can need
+		/// more room there than its character count shows.
+		/// </summary>
+		public const int MaxLength_Province = 255;
+		public const int MaxLength_ProvinceCode = 30;
+		public const int MaxLength_AdministrativeLevel = 30;
+		public const int MaxLength_Region = 30;
+		public const int MaxLength_Agents = 30;
+		public const int MaxLength_ShortName = 30;
+		public const int MaxLength_Name_EN = 255;
+		public const int MaxLength_ShortName_EN = 255;
+		public const int MaxLength_Overview = 1024;
+		public const int MaxLength_MapReference = 50;
+
 		#region Member Variables
 
 		private string m_Province;
@@ -91,7 +111,7 @@
         /// </summary>
         [Column(1, "Description",
             "Province", "Province", "省市",
-            RdbDataType.NVarChar, 255,
+            RdbDataType.NVarChar, MaxLength_Province,
             -1, true, false, false, false,
             1, 1, false, false, false, 
             null, FieldDomainType.Text)]
@@ -115,7 +135,7 @@
 		
         [Column(2, "Code",
             "ProvinceCode", "ProvinceCode", "行政代码",
-            RdbDataType.NVarChar, 30,
+            RdbDataType.NVarChar, MaxLength_ProvinceCode,
             -1, false, false, false, false,
             1, 1, false, false, false, 
             null, FieldDomainType.Text)]
@@ -137,7 +157,7 @@
 		
         [Column(3, "Code",
             "AdministrativeLevel", "AdministrativeLevel", "行政级别",
-            RdbDataType.NVarChar, 30,
+            RdbDataType.NVarChar, MaxLength_AdministrativeLevel,
             -1, false, true, true, false,
             0, 0, false, false, false, 
             null, FieldDomainType.Text)]
@@ -159,7 +179,7 @@
 		
         [Column(4, "Code",
             "Region", "Region", "行政区",
-            RdbDataType.NVarChar, 30,
+            RdbDataType.NVarChar, MaxLength_Region,
             -1, false, true, false, false,
             0, 0, false, false, false, 
             null, FieldDomainType.Text)]
@@ -185,7 +205,7 @@
         /// </summary>
         [Column(5, "Code",
             "Agents", "Agents", "代理商",
-            RdbDataType.NVarChar, 30,
+            RdbDataType.NVarChar, MaxLength_Agents,
             -1, false, true, true, false,
             0, 0, false, false, false, 
             null, FieldDomainType.Text)]
@@ -207,7 +227,7 @@
 		
         [Column(6, "",
             "ShortName", "ShortName", "简称",
-            RdbDataType.NVarChar, 30,
+            RdbDataType.NVarChar, MaxLength_ShortName,
             -1, false, false, true, false,
             1, 1, false, false, false, 
             null, FieldDomainType.Text)]
@@ -229,7 +249,7 @@
 		
         [Column(7, "名称",
             "Name_EN", "Name_EN", "英文名称",
-            RdbDataType.NVarChar, 255,
+            RdbDataType.NVarChar, MaxLength_Name_EN,
             -1, false, false, true, false,
             1, 1, false, false, false, 
             null, FieldDomainType.Text)]
@@ -251,7 +271,7 @@
 		
         [Column(8, "名称",
             "ShortName_EN", "ShortName_EN", "英文简称",
-            RdbDataType.NVarChar, 255,
+            RdbDataType.NVarChar, MaxLength_ShortName_EN,
             -1, false, false, true, false,
             1, 1, false, false, false, 
             null, FieldDomainType.Text)]
@@ -319,7 +339,7 @@
 		
         [Column(11, "Description",
             "Overview", "Overview", "概述",
-            RdbDataType.NVarChar, 1024,
+            RdbDataType.NVarChar, MaxLength_Overview,
             -1, false, false, true, false,
             1, 1, false, false, false, 
             null, FieldDomainType.Text)]
@@ -341,7 +361,7 @@
 		
         [Column(12, "地图索引号",
             "MapReference", "MapReference", "地图索引号",
-            RdbDataType.VarChar, 50,
+            RdbDataType.VarChar, MaxLength_MapReference,
             -1, false, false, true, false,
             1, 1, false, false, false, 
             null, FieldDomainType.Text)]
@@ -362,6 +382,83 @@
 		}
 		
 		#endregion
+		#region Text Column Lengths
+		/// <summary>
+		/// Returns the declared length of a text column, named by its GMProvince_ constant.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is not a text column of this table. ProvinceArea and Population are decimals
+		/// and have no text length, so they are refused as well.
+		/// </exception>
+		public static int GetTextColumnLength(string propertyName)
+		{
+			switch ( propertyName )
+			{
+				case GMProvince_Province:
+					return MaxLength_Province;
+				case GMProvince_ProvinceCode:
+					return MaxLength_ProvinceCode;
+				case GMProvince_AdministrativeLevel:
+					return MaxLength_AdministrativeLevel;
+				case GMProvince_Region:
+					return MaxLength_Region;
+				case GMProvince_Agents:
+					return MaxLength_Agents;
+				case GMProvince_ShortName:
+					return MaxLength_ShortName;
+				case GMProvince_Name_EN:
+					return MaxLength_Name_EN;
+				case GMProvince_ShortName_EN:
+					return MaxLength_ShortName_EN;
+				case GMProvince_Overview:
+					return MaxLength_Overview;
+				case GMProvince_MapReference:
+					return MaxLength_MapReference;
+				default:
+					throw new ArgumentException(
+						"Not a text column of " + OBJECT_NAME + ": " + propertyName, "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a text is within the declared length of the named column, so that a value
+		/// can be checked before it is assigned. Null and the empty string always fit; whether the
+		/// column may be left empty is not judged here.
+		/// </summary>
+		public static bool FitsTextColumn(string propertyName, string value)
+		{
+			// The length is looked up first, so a wrong name is reported even for a null value.
+			int length = GetTextColumnLength(propertyName);
+			return value == null || value.Length <= length;
+		}
+
+		/// <summary>
+		/// Returns the property names of all text columns whose current value is longer than the
+		/// column, in column order. The array is empty when every text fits. The setters do not
+		/// make this check, so call it before saving a record filled from outside.
+		/// </summary>
+		public string[] GetOverlongTextColumns()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, GMProvince_Province, this.Province);
+			AddIfOverlong(names, GMProvince_ProvinceCode, this.ProvinceCode);
+			AddIfOverlong(names, GMProvince_AdministrativeLevel, this.AdministrativeLevel);
+			AddIfOverlong(names, GMProvince_Region, this.Region);
+			AddIfOverlong(names, GMProvince_Agents, this.Agents);
+			AddIfOverlong(names, GMProvince_ShortName, this.ShortName);
+			AddIfOverlong(names, GMProvince_Name_EN, this.Name_EN);
+			AddIfOverlong(names, GMProvince_ShortName_EN, this.ShortName_EN);
+			AddIfOverlong(names, GMProvince_Overview, this.Overview);
+			AddIfOverlong(names, GMProvince_MapReference, this.MapReference);
+			return names.ToArray();
+		}
+
+		private static void AddIfOverlong(List<string> names, string propertyName, string value)
+		{
+			if ( !FitsTextColumn(propertyName, value) ) names.Add(propertyName);
+		}
+		#endregion Text Column Lengths
+
 		#region Public Properties ( FK PropertyRef )
         [FKColumnPair(5, "CompanyCode", "Agents")]
         [XmlIgnore]
